An early-position hand recorded as folded to a preflop three-bet, but not as facing one, is dropped from the fold-to-three-bet stat without a word. Leave such contradictory hands out, but report them in the application's trace output without flooding it, so that bad hand data can be noticed.

ProcessPlayerHand returns early when the position is not EarlyPosition or when FacingPreFlopThreeBet is false, and both cases share one condition. The fold flag is read only after that point. A hand with FacingPreFlopThreeBet false and FoldedToPreFlopThreeBet true contradicts itself, since nobody can fold to a three-bet they never faced, yet it leaves by the same silent return as an ordinary hand without a three-bet. If the import ever sets these flags inconsistently, the sample is too small and nothing points to the reason.

I split the condition in two. Other positions still return at once. An early-position hand that is not facing a three-bet now has its fold flag checked, and a contradiction raises a separate counter and may write a warning through System.Diagnostics.Trace. Counting the hand as facing would be the other option, but that guesses which flag is wrong and changes the stat; I only want the problem reported. Trace is in the standard library, and I write its name in full just as the method already does for Interlocked.

Hands arrive one at a time and probably in large numbers, so a warning for each bad hand could swamp the listeners. I warn on the first one and then on every thousandth, with the running total and the current facing3BetCount in the text. Using the value returned by Interlocked.Increment means concurrent calls cannot both claim the same total. The counter belongs to the instance, so each stat object reports for itself. The header comment speaks of two counters and has to mention the third.

Take a fresh instance and an early-position hand with facing false and folded true. Today both counters stay at 0 and nothing is written; afterwards both still stay at 0, and one warning reports 1 contradictory hand and 0 counted. A second such hand raises only the new counter, to 2, and writes nothing. With facing and folded both true, the counters go to 1 and 1 before and after, with no warning. A test should attach a trace listener and pin down those three cases, plus a contradictory hand from another position, which must stay silent.

@@ -1,6 +1,7 @@
 /*
  * Tracks how often an early-position player folds when facing a preflop three-bet.
- * ProcessPlayerHand is fed one hand at a time and raises two counters with Interlocked.Increment,
+ * ProcessPlayerHand is fed one hand at a time and raises the two counters behind Value, or a
+ * diagnostic one for hands whose flags contradict each other, with Interlocked.Increment,
  * so concurrent calls cannot lose an increment. Value turns the counters into a fraction,
  * Denominator exposes the sample size, and the text properties come from a numbered string lookup.
  * Clone builds a new instance through the constructor instead of copying the counts.
@@ -19,14 +20,29 @@
     /// </summary>
     private int facing3BetCount;
     private int folded3BetCount;
+    /// <summary>
+    /// Counts early-position hands marked as folded to a three-bet but not as facing one. They are
+    /// left out of both counters above and only reported through Trace.
+    /// </summary>
+    private int foldWithoutFacingCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
-      // Both conditions must hold, so a hand in any other position, or one with no three-bet,
-      // leaves both counters untouched.
-      if (playerhand.Position != PositionType.EarlyPosition || !playerhand.FacingPreFlopThreeBet)
+      // A hand in any other position, or one with no three-bet, leaves both stat counters untouched.
+      if (playerhand.Position != PositionType.EarlyPosition)
         return;
+      if (!playerhand.FacingPreFlopThreeBet)
+      {
+        if (playerhand.FoldedToPreFlopThreeBet)
+        {
+          // Warn on the first contradictory hand and then on every thousandth, to keep the trace short.
+          int contradictory = System.Threading.Interlocked.Increment(ref this.foldWithoutFacingCount);
+          if (contradictory == 1 || contradictory % 1000 == 0)
+            System.Diagnostics.Trace.TraceWarning("StatEPFold3Bet: {0} hand(s) marked as folded to a preflop three-bet but not as facing one were left out; {1} counted as facing.", contradictory, this.facing3BetCount);
+        }
+        return;
+      }
       System.Threading.Interlocked.Increment(ref this.facing3BetCount);
       // A fold is only counted inside a hand already counted as facing, so folded3BetCount never
       // exceeds facing3BetCount.
